The training group form loses track of what has actually been stored. If saving a link fails partway through, the form already treats that link as saved, so pressing Save again skips it and its new position or status never reaches the server. The group's name is likewise left changed in memory when its own save fails. Dirty stays false after such a partial save, and also when a link was stored from the link dialog and the group form is then cancelled. A failed save should be retryable, and Dirty should be true whenever something was stored.

The form keeps two records of what has reached the server: the values on the group and link objects, which decide what the next save sends, and the Dirty flag, which tells the caller whether anything changed. Both can disagree with what was really stored, in opposite directions. The objects can claim a save that did not happen, and Dirty can deny one that did.

The first problem sits in the link part of SaveData. A link is sent only when its CustomSortOrder differs from its list index or its CustomStatus differs from the status read off the list. Inside that branch the new name, order and status are assigned to the link first, and only then is UpdateCustomTrainingLink called. If that call throws, the link already carries the new values, so the comparison that should mark it as pending finds nothing different the next time round.

Take three links A, B and C stored with orders 0, 1 and 2, and move C to the top, so the list reads C, A, B. The walk goes backwards. B is at index 2 with order 1, so it is sent with 2 and succeeds. A is at index 1 with order 0, so its order becomes 1 and the call goes out; suppose it throws. C is never reached in that round.

On the next Save under the present lines, B has 2 at index 2 and is skipped, correctly. A has 1 at index 1 and is skipped too, although the server still holds 0 for it. C has 2 at index 0 and is sent with 0. The server now has both A and C at 0, and no number of further saves repairs A unless it is moved or toggled again. With the old values put back after the failure, A has 0 at index 1 on the second attempt, is sent with 1, and the stored orders come out as 0, 1 and 2.

Status behaves the same way. A link switched from Active to Inactive whose store throws is left with Inactive on the object, matching the list, so the next save sees no difference and leaves it active on the server. Restoring CustomStatus together with the order keeps it pending.

The group has a milder form of this. Its CustomName is assigned from the text box before UpdateCustomTrainingGroup runs, so a failed call leaves the new name on an object that the caller passed in. The group is sent on every save regardless, so a retry still works, but if the user gives up and cancels, the caller holds a group bearing a name that was never stored. Putting the old name back costs the user nothing, because the typed text is still in txtName.

I would rather restore after a failure than delay the assignment until after success. Both remote calls take the Customization of the object being saved, so the new values have to be on the object before the call is made. Building a separate customization by hand would mean duplicating knowledge that belongs to those classes. Remembering the old values, and putting them back in a catch that rethrows, keeps the calls and their arguments as they are.

Rethrowing matters. I do not want to swallow the exception or invent a message for it here: whatever handles a failed remote call today should still receive it. The save also still stops at the first failure instead of pressing on with the remaining links. Links stored before the failure keep their new values and are not sent again, while the failed one and those not yet reached still differ from the list and are picked up by the next save.

The second problem is Dirty. SaveData sets it as its very last statement, so any exception after the group has been stored leaves it false even though the group, and perhaps some links, are already on the server. The right moment is immediately after the group's store succeeds. Since the group always goes first, that single assignment covers every link that follows, and a save in which even the group fails correctly adds nothing to the flag.

The link dialog is the other way in. When a link is edited, the form already treats either an OK result or the dialog's own Dirty as the sign that something was saved, and refreshes the item's text. It does not pass that on to its own Dirty, though. A user who renames a link, saves it in the dialog and then closes the group form with Cancel leaves the caller with Dirty false, despite the property's promise to return true if a change has been made. Adding a link has the same gap: once the new link has a positive CustomLinkID it is put on the group's Links, yet the flag does not move.

For an added link I set the flag inside the CustomLinkID check, before the link is put on the list. A link without a positive ID is not taken up by the form, so it should not count as a change there. For an edited link I set it in the branch that already refreshes the text. The caller will therefore sometimes see Dirty true together with a Cancel result. That is already possible today after a Save click followed by Cancel, so a caller that respects the property should cope; it is still worth checking that callers read Dirty and do not rely on the dialog result alone.

One case cannot be settled from this side: a call that throws after the server has applied it, a timeout for example. Treating it as not stored means the link is sent again with the same values, which is probably harmless for a link that already has an ID. That is a better default than assuming success, because the opposite mistake silently loses the user's ordering. I also rely on the property setters being plain, so that writing back a value just read restores the old state. That is probably so for CustomName, CustomSortOrder and CustomStatus, but it should be confirmed on the training classes.

I put the two stores into small private methods, one for the group and one for a link. SaveData then reads as a sequence of stores, and the remember-and-restore logic sits beside the call it protects. The comments on the class and on Dirty also need to change, since they describe the flag as something SaveData alone sets.

Tests should pin the A, B, C case with a data access that throws once on the second link: after the failure A still reports order 0 and Dirty is true, and a second save sends A with 1 and C with 0 but does not resend B. A throw from the group store should leave the old CustomName in place and Dirty false on a freshly loaded form. Finally, a link saved through its dialog, whether new or existing, followed by Cancel on the group form, should leave Dirty true, while opening and cancelling the link dialog without saving should leave it false.

@@ -5,7 +5,10 @@
  * fetches any missing links and fills the list view through LoadGroup and AddListViewItem. Each
  * list item carries its TrainingLink in Tag, and its active or inactive status is read back from
  * its ForeColor, which btnRemove, the selection handler and SaveData all test. SaveData stores the
- * group, then every link whose position or status changed, and sets Dirty for the caller.
+ * group, then every link whose position or status changed. StoreGroup and StoreLink put the old
+ * values back on an object whose store fails, so the objects always describe what was last stored
+ * and a later save sends the failed ones again. Dirty tells the caller that something has been
+ * stored, either by SaveData or by an EditTrainingLink opened from here.
  */
 using System;
 using System.Windows.Forms;
@@ -76,12 +79,14 @@
         }
 
         /// <summary>
-        /// Returns true if a change has been made
+        /// Returns true if a change has been made, that is, if the group or one of its links has
+        /// been stored since the form was loaded. This does not depend on how the form is closed.
         /// </summary>
         public bool Dirty
         {
-            // Reset to false by Initialize and set to true by each SaveData, so it stays true
-            // after a Save click even if the form is then closed with Cancel.
+            // Reset to false by Initialize. Set to true as soon as the group is stored, so it holds
+            // even if a link fails afterwards, and when EditTrainingLink has stored a link. It stays
+            // true if the form is then closed with Cancel.
             get;
             private set;
         }
@@ -164,10 +169,10 @@
 
         private void SaveData()
         {
-            m_oGroup.CustomName = txtName.Text.Trim();
-            // The group is saved before its links, whose saves below pass m_oGroup.GroupID and
-            // CustomGroupID; the save's return value is handed to UpdateCustomID.
-            m_oGroup.UpdateCustomID(m_oAppObject.RemoteDataAccessSQL.UpdateCustomTrainingGroup(m_oArea.AreaID, m_oArea.CustomAreaID, m_oGroup.Customization));
+            // The group is stored before its links, whose saves below pass m_oGroup.GroupID and
+            // CustomGroupID. An exception from any store ends the save; what was stored up to then
+            // stays stored, and the rest is still pending for the next save.
+            StoreGroup(txtName.Text.Trim());
 
             // Walks backwards so RemoveAt(i) only shifts items already visited. The list index
             // becomes the sort order: a link stored with CustomSortOrder 2 that is now shown first
@@ -181,11 +186,9 @@
                 // does not trigger a save here, since names are saved from EditTrainingLink.
                 if ((oLink.CustomSortOrder != i) || (oLink.CustomStatus != oStatus))
                 {
-                    oLink.CustomName = lvLinks.Items[i].Text;
-                    oLink.CustomSortOrder = i;
-                    oLink.CustomStatus = oStatus;
-
-                    oLink.UpdateCustomID(m_oAppObject.RemoteDataAccessSQL.UpdateCustomTrainingLink(m_oGroup.GroupID, m_oGroup.CustomGroupID, oLink.Customization));
+                    // If this fails the link keeps its old order and status, so the test above
+                    // finds it again on the next save.
+                    StoreLink(oLink, lvLinks.Items[i].Text, i, oStatus);
                 }
 
                 // A link with neither a LinkID nor a CustomLinkID is dropped from the list view
@@ -214,8 +217,61 @@
                     btnRemove.Image = Resources.XPDelete;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the group under the given name and hands the save's return value to
+        /// UpdateCustomID. If the store fails, the group gets its old name back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void StoreGroup(string CustomName)
+        {
+            string sOldName = m_oGroup.CustomName;
+
+            try
+            {
+                // The save takes the group's Customization, so the name has to be set first.
+                m_oGroup.CustomName = CustomName;
+                m_oGroup.UpdateCustomID(m_oAppObject.RemoteDataAccessSQL.UpdateCustomTrainingGroup(m_oArea.AreaID, m_oArea.CustomAreaID, m_oGroup.Customization));
+            }
+            catch
+            {
+                m_oGroup.CustomName = sOldName;
+                throw;
+            }
+
+            // Set here and not at the end of SaveData: from now on something has been stored, even
+            // if one of the links fails.
             this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Stores the link with the given name, position and status. If the store fails, the link
+        /// gets its old values back and the exception goes on to the caller; otherwise SaveData
+        /// would take the link for unchanged and never send it again.
+        /// </summary>
+        private void StoreLink(TrainingLink Link, string CustomName, int SortOrder, TrainingStatus Status)
+        {
+            string sOldName = Link.CustomName;
+            int iOldSortOrder = Link.CustomSortOrder;
+            TrainingStatus oOldStatus = Link.CustomStatus;
+
+            try
+            {
+                // The save takes the link's Customization, so the values have to be set first.
+                Link.CustomName = CustomName;
+                Link.CustomSortOrder = SortOrder;
+                Link.CustomStatus = Status;
+
+                Link.UpdateCustomID(m_oAppObject.RemoteDataAccessSQL.UpdateCustomTrainingLink(m_oGroup.GroupID, m_oGroup.CustomGroupID, Link.Customization));
+            }
+            catch
+            {
+                Link.CustomName = sOldName;
+                Link.CustomSortOrder = iOldSortOrder;
+                Link.CustomStatus = oOldStatus;
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,6 +288,10 @@
             {
                 if (oNewLink.CustomLinkID > 0)
                 {
+                    // The dialog has already stored the link, so the caller must hear of it even if
+                    // this form is then closed with Cancel.
+                    this.Dirty = true;
+
                     m_oGroup.Links.Add(oNewLink);
                     AddListViewItem(oNewLink);
                     lvLinks.Items[lvLinks.Items.Count - 1].Selected = true;
@@ -253,6 +313,9 @@
                 oEdit.Icon = this.Icon;
                 if ((oEdit.ShowDialog(this) == DialogResult.OK) || (oEdit.Dirty))
                 {
+                    // As in tsmiAdd_Click, the dialog has already stored the link.
+                    this.Dirty = true;
+
                     lvLinks.SelectedItems[0].Text = oLink.CustomName;
                 }
             }
